Playback failures in a dictation say too little. A playback rate of zero, below zero, NaN or infinity is accepted without complaint, reported back as the current rate and handed on to the resampler. When a seek or a read fails on the underlying stream, the I/O error arrives without any hint of where in the dictation it happened.

An impossible rate should be refused at once with an argument error that explains the rule, leaving the current rate in force. I/O failures should state the time sought or read, remain I/O exceptions and keep the original error inside.

The Rate setter takes whatever double it is given. It stores the value and passes the sample rate times that value to the resampler's SetRates, with no check in between. A rate is a speed relative to the recording, so zero, a negative number, NaN and infinity have no playable meaning, yet each of them becomes the stored rate. Whatever goes wrong afterwards probably shows up in a later Read, away from the assignment that caused it.

With a dictation at 44100 samples per second, assigning 0.0 today stores 0.0, makes Rate return 0.0 and gives SetRates an input rate of 0. Assigning double.NaN does the same with NaN. With the check in place both throw ArgumentOutOfRangeException, carrying the offending value and a sentence stating the rule, and a rate of 1.5 set earlier is still what Rate returns. Assigning 1.5 passes the check and gives SetRates 66150, as it does now.

I write the test as a negated "greater than zero" because NaN fails every comparison: "value <= 0.0" would let it through. Positive infinity passes that test, so it needs its own check. The check sits ahead of the lock, since it depends only on the incoming value and a refused rate has no reason to wait for a running read. Neither the field nor the resampler is touched before the throw, so the two cannot drift apart.

I considered pulling a bad rate to some nearest usable one, but there is no sensible neighbour for NaN, and the caller would read back a rate it never set. I also considered a fixed range such as half to double speed. Nothing in this class suggests where those limits lie, and a guess could refuse a speed that works today. The rule therefore stays at finite and above zero. MediaPlayer hands its value straight to this property, so an invalid one now throws there; it still has to be checked whether its own callers can produce one.

The other two gaps concern I/O. Setting Position assigns the reader's CurrentTime, and Read pulls samples through the source; an IOException from either passes through bare. It probably speaks of a stream or a device and not of a time, and in the case of Read it most likely surfaces on a playback thread, where nobody knows how far the dictation had got. This class holds the reader and knows the time, so it is the right place to add it.

I catch IOException alone and throw a new IOException with the original as its inner exception. Code that catches IOException keeps working. Code that catches a narrower type, such as EndOfStreamException, would have to look at the inner exception, which is the one difference in type a caller can notice. Catching Exception would be too broad: it would turn programming errors into I/O errors. A seek that fails on a target of two and a half minutes now says it could not move to 00:02:30, and a read that fails with the reader at 65 seconds names 00:01:05.

For Read I take the reader's time before calling the source, not in the catch block. A stream that has just failed may also fail when asked for its position, and that second exception would hide the first. The time is where the reader stands, which may be slightly ahead of what is heard, so the message speaks of reading and not of playing. The frame arithmetic is the same, only split so that the division follows the guarded call. In the seek, a failure still leaves before the resampler's Reset, as it does now.

I leave negative seek targets to the reader, because some readers may settle them at the start themselves and a refusal could break a jump back near the beginning. Tests should pin down that 0, -1, NaN and both infinities throw and leave an earlier 1.5 in place, and that 0.5 and 1.5 are accepted. A stub reader that throws IOException on a seek, and another on a read, should show that the message holds the time and that InnerException is the very exception thrown.

@@ -1,6 +1,7 @@
 using NAudio.Dsp;
 using NAudio.Wave;
 using System;
+using System.IO;
 
 namespace Solridex.Audio
 {
@@ -35,6 +36,12 @@
             get { return this.source.WaveFormat; }
         }
 
+        /// <summary>
+        /// How fast the dictation plays, 1.0 being the speed it was recorded at.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a finite number above zero. The rate set before stays in force.
+        /// </exception>
         public double Rate
         {
             get
@@ -43,6 +50,15 @@
             }
             set
             {
+                // Written as a negation because NaN fails every comparison.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The playback rate must be a finite number above zero.");
+                }
+
                 lock (this.reader)
                 {
                     this.rate = value;
@@ -64,7 +80,15 @@
             {
                 lock (this.reader)
                 {
-                    this.reader.CurrentTime = value;
+                    try
+                    {
+                        this.reader.CurrentTime = value;
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException($"The dictation could not be moved to {value}.", ex);
+                    }
+
                     // Samples of the old position still held by the resampler would be heard
                     // after the seek.
                     this.resampler.Reset(0.0);
@@ -79,7 +103,20 @@
                 var channels = this.WaveFormat.Channels;
                 var framesWanted = buffer.Length / channels;
                 var framesNeeded = this.resampler.ResamplePrepare(framesWanted, channels, out Span<float> input);
-                var framesRead = this.source.Read(input.Slice(0, framesNeeded * channels)) / channels;
+
+                // Taken before the read: a stream that has just failed may not tell its position.
+                var position = this.reader.CurrentTime;
+                int samplesRead;
+                try
+                {
+                    samplesRead = this.source.Read(input.Slice(0, framesNeeded * channels));
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"The dictation could not be read at {position}.", ex);
+                }
+
+                var framesRead = samplesRead / channels;
                 return this.resampler.ResampleOut(buffer, framesRead, framesWanted, channels) * channels;
             }
         }
